The flythrough camera's state machine can run its one-time handoffs more than once. When the rotate-behind-cannon blend reaches the cannon camera's pose, the switch to the cannon camera is requested on that frame and again on every frame after it, for as long as the object keeps updating. Separately, if the clip ends on a frame where a skip input is held, the game is started and then the skip transition runs as well. Each handoff should happen exactly once, and a rotate request that arrives after the handover should be ignored.

The camera runs a four-state machine. FLYING waits for the clip to end or for a skip input. SKIPPED and WATCHING_SPAWN wait for RotateToBehindCannon. ROTATING_TO_BEHIND blends from the recorded pose to the cannon camera's pose. Entry actions live in ChangeState and call into GameManager: StartGame, TransitionToEndOfFlythrough, and, from inside UpdateState, SwitchFromFlythroughToCannon. Each of these reads as a one-time handoff, but two paths can fire them more often than once.

The first path is the end of the blend. In ROTATING_TO_BEHIND, m_blendTime grows every frame and t is m_blendTime divided by one second. Once t > 1.0f, SwitchFromFlythroughToCannon is called. Nothing then moves the state on, so on the next frame m_blendTime grows again, t is still above 1, and the switch is requested again. It repeats every frame after that. The comment above the blend notes that Lerp and Slerp clamp t, so the pose holds at the target. That is true, but the handover call does not hold still with it.

Whether this hurts depends on what SwitchFromFlythroughToCannon does. From GameManager's use of this camera for screen transitions, it probably changes which camera is current. Unless it also deactivates this GameObject, Update keeps running and the call keeps repeating. Any transition or state reset inside it would repeat too. This class should not rely on the callee to switch it off.

The second path is in FLYING. When m_hasPlayed is true and animation.isPlaying is false, ChangeState(WATCHING_SPAWN) runs and calls StartGame. The code does not leave the case there. It goes on to compute canSkip from the same frame's input. If the mouse button is held, or a single touch is down outside the title screen, and the active GUI controller is not IntroController, ChangeState(SKIPPED) runs next and calls TransitionToEndOfFlythrough. So one frame starts the game and then starts the skip transition for a flythrough that has already finished. The state ends as SKIPPED, not WATCHING_SPAWN. Input.GetMouseButton reports a held button, not a new press, so this needs no lucky timing. It only needs the button held as the clip ends.

For the blend I add a terminal state, FINISHED, after ROTATING_TO_BEHIND. When t >= 1.0f, UpdateState changes to FINISHED. The entry action for FINISHED in ChangeState makes the single SwitchFromFlythroughToCannon call. FINISHED gets its own empty case in UpdateState. This fits the file's pattern, where side effects happen on state entry. It also makes "handed over" something the class can check.

I also change the comparison from t > 1.0f to t >= 1.0f. With the strict comparison, the frame where t lands exactly on 1 puts the camera on the target pose but does not hand over. The handover comes one frame later. Handing over on the frame the target is reached avoids a wasted frame. I rewrite that comment so it no longer talks about the pose holding at the target, because the state now leaves on that same frame.

I considered a bool that guards the SwitchFromFlythroughToCannon call, in the style of m_hasPlayed. I rejected it. It would leave the machine in ROTATING_TO_BEHIND, recomputing the blend and rewriting transform every frame after the handover, and it would be a second source of truth next to m_state. The terminal state removes the per-frame blend work as well as the repeated call.

For the FLYING path, the fix is to break out of the case right after ChangeState(WATCHING_SPAWN). A clip that ended naturally wins, and the skip check runs only while the clip is still playing or has not been played. I keep the skip logic, the touch and title-screen rules and the IntroController condition as they are. Moving the skip check above the end-of-clip check would reverse the priority and still let both fire, so the early break is the smaller and clearer fix.

RotateToBehindCannon also needs a rule for after the handover. AimCannon calls it, probably when the cannon reaches its ready state. If that can happen more than once, a late call today restarts the blend from this camera's current transform and requests the switch again. With FINISHED in place I make RotateToBehindCannon return early when the state is FINISHED. Calls from FLYING, SKIPPED, WATCHING_SPAWN and ROTATING_TO_BEHIND behave exactly as before, including restarting a blend that is still running. This is the one change a caller can notice: a rotate request after the handover does nothing.

The header comment describes the rotate step as recording two poses and blending over one second. I extend that sentence to say that control is handed to the cannon camera once the target pose is reached. The "Only RotateToBehindCannon moves the camera on from these states" comment above SKIPPED and WATCHING_SPAWN stays true. FINISHED is not one of those states, and its own case says control has passed on.

Example: take a constant Time.deltaTime of 0.25 during the blend. m_blendTime goes 0.25, 0.5, 0.75, 1.0, and these values are exact in binary. Under the present lines, the fourth frame has t equal to 1.0, the pose reaches the target, and no switch happens. The fifth frame has t at 1.25 and calls SwitchFromFlythroughToCannon. The sixth, seventh and every later frame call it again. Under the new lines, the fourth frame reaches the target, enters FINISHED, and calls SwitchFromFlythroughToCannon once. Later frames do nothing. At a typical 60 fps the present code crosses 1 after about sixty frames and then requests the switch on every frame that follows.

Second example: outside the title screen with touch disabled, the controller is not IntroController, and the player holds the left button on the frame the clip stops. Today StartGame runs, then TransitionToEndOfFlythrough runs, and m_state ends as SKIPPED. With the early break, only StartGame runs and m_state is WATCHING_SPAWN. The held button has no effect because the machine no longer evaluates FLYING. The same frame with no button held behaves identically before and after.

Edge cases: RotateToBehindCannon during FLYING still starts the blend, as now. A blend whose first frame already pushes t past 1, for example after a long hitch, still snaps to the target pose, because Lerp and Slerp clamp. It hands over in that same frame. ChangeState(FINISHED) runs once from UpdateState, and nothing else enters FINISHED. The enum is private, so adding a member changes nothing outside this class.

A test should drive the camera through a blend with fixed time steps and check that SwitchFromFlythroughToCannon runs exactly once, on the frame t reaches 1, including for exact values like 0.25 steps. It should also check that a later RotateToBehindCannon neither moves the transform nor triggers a second switch. For FLYING, it should end the clip on a frame with the mouse held and check that StartGame runs, TransitionToEndOfFlythrough does not, and the state is WATCHING_SPAWN.

@@ -3,7 +3,8 @@
  * camera. Each frame UpdateState runs a small state machine that watches for the clip ending or a
  * skip input, and ChangeState runs each new state's entry action through GameManager. Rotating
  * behind the cannon records the current pose and the target camera's pose, then blends between
- * them over one second. SetAnimationClip must run before PlayAnimClip or GoToEnd, because both
+ * them over one second and hands control to the cannon camera once, on the frame the target pose
+ * is reached. SetAnimationClip must run before PlayAnimClip or GoToEnd, because both
  * look up the animation by the stored clip's name.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
         SKIPPED,
         WATCHING_SPAWN,
         ROTATING_TO_BEHIND,
+        // The blend has reached the cannon camera's pose and control has been handed over.
+        // Nothing leaves this state, so the handover runs exactly once.
+        FINISHED,
     }
     FlythroughCameraState m_state = FlythroughCameraState.FLYING;
 
@@ -65,6 +69,12 @@
 
     public void RotateToBehindCannon()
     {
+        // Once control belongs to the cannon camera, a later request must not pull the view back
+        // into a new blend or hand over a second time.
+        if (m_state == FlythroughCameraState.FINISHED)
+        {
+            return;
+        }
         ChangeState(FlythroughCameraState.ROTATING_TO_BEHIND);
     }
     public void ActivateStartPipe()
@@ -99,6 +109,9 @@
                 if (m_hasPlayed && !animation.isPlaying)
                 {
                     ChangeState(FlythroughCameraState.WATCHING_SPAWN);
+                    // The clip ended on its own, so a skip input held on this frame must not run
+                    // the skip transition on top of StartGame.
+                    break;
                 }
 
                 // if we are in the main menu, allow skipping only after seeing the initial tutorial
@@ -145,18 +158,23 @@
                 m_blendTime += Time.deltaTime;
                 const float BlendDuration = 1.0f;
                 // With a one-second duration, t equals elapsed seconds, so at 0.5 s the camera
-                // sits halfway between the two poses. Lerp and Slerp clamp t at 1, so the pose
-                // holds at the target once t passes 1.
+                // sits halfway between the two poses. Lerp and Slerp clamp t at 1, so the last
+                // frame of the blend lands exactly on the target pose.
                 float t = m_blendTime / BlendDuration;
 
                 transform.position = Vector3.Lerp(m_oldPos, m_newPos, t);
                 transform.rotation = Quaternion.Slerp(m_oldRot, m_newRot, t);
 
-                if (t > 1.0f)
-                {
-                    GameManager.GetInstance().SwitchFromFlythroughToCannon();
-                }
-
+                // Hand over on the first frame the target pose is reached, and leave this state so
+                // the handover is not repeated on every following frame.
+                if (t >= 1.0f)
+                {
+                    ChangeState(FlythroughCameraState.FINISHED);
+                }
+
+                break;
+            case FlythroughCameraState.FINISHED:
+                // control belongs to the cannon camera now
                 break;
         }
     }
@@ -199,6 +217,10 @@
                 m_blendTime = 0;
 
                 break;
+            case FlythroughCameraState.FINISHED:
+                // The blend has reached the target pose, so the cannon camera takes over.
+                GameManager.GetInstance().SwitchFromFlythroughToCannon();
+                break;
         }
     }
 }
